A saved configuration file that lacks any one of the stored lists cannot be loaded at all: the absent entry makes the whole load fail and Read returns false. Files written before a list was introduced keep their old contents, so every list we add locks users out of configurations they already have.

Such a file should load, with the missing list empty and ready to be filled, and the log should say which list was absent. Missing version details or an entry of the wrong type must still be rejected. Complete files must load as today, and the stored format must not change.

The weakness sits in the serialization constructor. It asks SerializationInfo for each list with GetValue under a fixed key, and GetValue throws a SerializationException when the key is not in the stream. The comment above the constructor says it openly: a file lacking any one of these keys cannot be loaded. The class comment adds that files already written keep the old key set. Together these mean that the class can never gain a list without turning every existing file into one that Read refuses.

A concrete case makes it plain. Take a file that holds everything except "ConfigWaveformData". Under the present lines the constructor restores the version strings, the menu lists, the mode lists and the rest of the option lists, then reaches the waveform line and throws. According to the comment on Read, a constructor rethrow is logged and comes back as false, with the caller's variable left as it was. Everything that was read properly is lost because of one list the file never knew about.

With the new lines the same file behaves differently at that single point. ReadList finds that "ConfigWaveformData" is not among the stored keys, writes a warning naming it, and returns a new empty list. The constructor goes on to the marker lists and finishes, so Read returns true and the caller gets the stored menus and options with a ConfigWaveformData whose Count is 0.

I want an empty list and not null for the absent case. MRXData creates its configuration object and then fills it through calls such as AddConfigWaveformData and AddConfigSoundData. A loaded object should accept the same calls, and a null field would only move the failure from the load to the first Add. Empty is also the honest reading of a file from before the list existed: it has no such records.

There are two ways to learn that a key is absent. I could wrap each GetValue in a catch for SerializationException, but that uses an exception for an expected situation, and it could also hide a SerializationException raised for some other reason. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so I collect the names once into a HashSet and test against that. Only true absence takes the lenient path. Both the set and the lookup inside SerializationInfo compare names exactly, so they agree on what counts as present.

The type check stays as strict as it is now. If a file has something under "MenuData" that is not a list of MenuData, the key is present, ReadList calls GetValue with typeof(List<MenuData>) just as the present line does, and the mismatch throws as before. Such a file is damaged or belongs to something else, and loading it with an empty menu would be worse than refusing it. A null stored under a key also keeps its present result, because the key exists and GetValue simply hands back null.

The leniency covers only the lists. Product and ReleaseNotes sit just above them and are still read with plain GetString calls, and I leave the rest of the header and version reading alone as well. Without those values there is no telling what a file is, and a stream that lacks them is not an older configuration but a broken one. The comment on the constructor should state this split, since it now has two different rules.

This also settles a worry about GetObjectData, which logs an exception and swallows it, so that later keys never reach the stream. Today the load then fails on the first absent key. If every key became optional, a half-written object would come back looking valid. But the lists are added last, and AddValue takes whatever reference it is given, null included, so a failure can realistically come only from the earlier part, for example when mVersion is null and its fields are dereferenced. That leaves version keys out, those stay mandatory, and the load is still refused.

The change does bring one new danger. Today, if someone misspells a key on one side, the first load fails loudly. With optional lists the same slip would produce an empty list and a warning, and the next save would make the loss permanent. The keys are currently typed out twice as string literals, once in the constructor and once in GetObjectData, so that slip is easy to make. I therefore give each list key one constant and use it on both sides, which makes a mismatch of spelling impossible.

The constants must carry exactly the strings in use now, including the two that do not follow the property name: "ConfigurationData" for mConfigData and "ConfigList" for mConfigModeData. Tidying those would be a format change, and under the new rule existing files would silently lose these lists instead of failing. I put that warning beside the constants, where somebody tempted to rename one will read it. The order of the AddValue calls and the values passed also stay as they are, so what is written is the same.

I considered a stored format number with a branch per version, but that would need a new key or a new meaning for an existing value, and it would not help files that are already out there. Checking for presence works on them directly and needs no upkeep: a future list gets a constant, one line in each method, and older files cope by themselves.

The warning goes through the class's log4net logger and not ExceptionLog, because there is no exception to report and the load succeeds. One line per absent list, with its key, is enough to explain an unexpectedly empty screen. After such a configuration is saved again, all list keys are present and the warning does not come back. The comment on the logger says that only Debug uses it, so that has to be corrected, as do the comments that call every key mandatory.

Tests can work without files for most of this, because the constructor is public. I would build a SerializationInfo with a FormatterConverter, add all keys but one, and check that the matching property is an empty list, that its Add method works, and that the other lists hold what was put in. Repeating this for every list key would catch a line wired to the wrong constant. Leaving out "Product" must still throw, and so must a string stored under "MenuData".

Two further tests belong at the file level. A round trip through Write and Read with a record in each list should return the same counts, which guards the complete case. A check on the names that GetObjectData adds, compared against literal strings in the test and not against the constants, pins the stored format, so that altering a constant fails a test before it can empty somebody's list.

@@ -4,7 +4,9 @@
  * BinaryFormatter. Callers fill the lists through the Add methods or the list properties. Write
  * then serializes the object through GetObjectData, which stores each list and each version field
  * under a fixed key. The static Read rebuilds an instance through the serialization constructor,
- * which must ask for exactly the same keys. FindMenuDetails joins menu rows to page, option and
+ * which asks for the same keys. The header and version keys are required; a list whose key is
+ * absent, as in a file written before that list existed, is read back empty and a warning is
+ * written to the class logger. FindMenuDetails joins menu rows to page, option and
  * widget rows by ID. Most members log failures to ExceptionLog and carry on; the serialization
  * constructor rethrows instead.
  */
@@ -23,12 +25,54 @@
     /// <summary>
     /// Implementing ISerializable makes GetObjectData and the (SerializationInfo, StreamingContext)
     /// constructor a matched pair. Every key written in one must be read under the same name and
-    /// type in the other, so adding, renaming or removing a list means changing both places. Files
-    /// already written keep the old key set.
+    /// type in the other. The list keys are constants shared by both, so adding a list means adding
+    /// a constant and one line in each place. Files already written keep the old key set; a list
+    /// they do not contain is loaded as an empty list.
     /// </summary>
     [Serializable]
     public class MRXConfigData : ISerializable
     {
+        #region List Keys
+
+        /// <summary>
+        /// The keys under which GetObjectData stores the lists and the serialization constructor
+        /// reads them back. They are part of the file format. Because an absent list is loaded as
+        /// empty, changing one of these strings would not make existing files fail; it would
+        /// silently drop that list from them. Add new keys here, but never alter one in use.
+        /// </summary>
+        private const string MenuDataKey = "MenuData";
+        private const string MenuOptionDataKey = "MenuOptionData";
+        private const string MenuPageDataKey = "MenuPageData";
+        private const string MenuWidgetDataKey = "MenuWidgetData";
+
+        // These two keys do not follow the name of the property they belong to.
+        private const string ConfigDataKey = "ConfigurationData";
+        private const string ConfigModeDataKey = "ConfigList";
+
+        private const string ConfigModeLinkDataKey = "ConfigModeLinkData";
+        private const string ConfigFeatureLinkDataKey = "ConfigFeatureLinkData";
+        private const string ConfigMarkerLinkDataKey = "ConfigMarkerLinkData";
+
+        private const string ConfigAlphanumericDataKey = "ConfigAlphanumericData";
+        private const string ConfigAntennaModeDataKey = "ConfigAntennaModeData";
+        private const string ConfigCalibrationFrequencyIndexDataKey = "ConfigCalibrationFrequencyIndexData";
+        private const string ConfigDepthSwitchDataKey = "ConfigDepthSwitchData";
+        private const string ConfigDspFunctionDataKey = "ConfigDspFunctionData";
+        private const string ConfigFirBandwidthDataKey = "ConfigFirBandwidthData";
+        private const string ConfigGradientMethodDataKey = "ConfigGradientMethodData";
+        private const string ConfigPassiveFunctionDataKey = "ConfigPassiveFunctionData";
+        private const string ConfigPowerSwitchDataKey = "ConfigPowerSwitchData";
+        private const string ConfigSignalPathDataKey = "ConfigSignalPathData";
+        private const string ConfigSignalUnitsDataKey = "ConfigSignalUnitsData";
+        private const string ConfigSoundDataKey = "ConfigSoundData";
+        private const string ConfigTransformDataKey = "ConfigTransformData";
+        private const string ConfigWaveformDataKey = "ConfigWaveformData";
+
+        private const string MarkerDataKey = "MarkerData";
+        private const string MarkerModeDataKey = "MarkerModeData";
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -144,8 +188,10 @@
 
         /// <summary>
         /// Called by BinaryFormatter during Deserialize, never directly. It reads each key that
-        /// GetObjectData wrote. SerializationInfo throws when a key is absent or cannot be
-        /// converted, so a file lacking any one of these keys cannot be loaded.
+        /// GetObjectData wrote. The header and version keys are required: SerializationInfo throws
+        /// when one of them is absent, and the file cannot be loaded. A list key may be absent,
+        /// which leaves that list empty. A value that is present but cannot be converted to the
+        /// expected type throws in every case.
         /// </summary>
         public MRXConfigData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -165,37 +211,39 @@
 				mVersion.releaseNotes = info.GetString("ReleaseNotes");
 
                 // The lists are taken as deserialized; their contents come from the file as they
-                // are, with no checks for duplicates or broken ID links.
-                mMenuData = (List<MenuData>)info.GetValue("MenuData", typeof(List<MenuData>));
-                mMenuOptionData = (List<MenuOptionData>)info.GetValue("MenuOptionData", typeof(List<MenuOptionData>));
-                mMenuPageData = (List<MenuPageData>)info.GetValue("MenuPageData", typeof(List<MenuPageData>));
-                mMenuWidgetData = (List<MenuWidgetData>)info.GetValue("MenuWidgetData", typeof(List<MenuWidgetData>));
-
-                mConfigData = (List<ConfigData>)info.GetValue("ConfigurationData", typeof(List<ConfigData>));
-
-                // "ConfigList" is the key under which GetObjectData stores the mode list.
-                mConfigModeData = (List<ConfigModeData>)info.GetValue("ConfigList", typeof(List<ConfigModeData>));
-                mConfigModeLinkData = (List<ConfigModeLinkData>)info.GetValue("ConfigModeLinkData", typeof(List<ConfigModeLinkData>));
-                mConfigFeatureLinkData = (List<ConfigFeatureLinkData>)info.GetValue("ConfigFeatureLinkData", typeof(List<ConfigFeatureLinkData>));
-                mConfigMarkerLinkData = (List<ConfigMarkerLinkData>)info.GetValue("ConfigMarkerLinkData", typeof(List<ConfigMarkerLinkData>));
-
-                mConfigAlphanumericData = (List<ConfigAlphanumericData>)info.GetValue("ConfigAlphanumericData", typeof(List<ConfigAlphanumericData>));
-                mConfigAntennaModeData = (List<ConfigAntennaModeData>)info.GetValue("ConfigAntennaModeData", typeof(List<ConfigAntennaModeData>));
-                mConfigCalibrationFrequencyIndexData = (List<ConfigCalibrationFrequencyIndexData>)info.GetValue("ConfigCalibrationFrequencyIndexData", typeof(List<ConfigCalibrationFrequencyIndexData>));
-                mConfigDepthSwitchData = (List<ConfigDepthSwitchData>)info.GetValue("ConfigDepthSwitchData", typeof(List<ConfigDepthSwitchData>));
-                mConfigDspFunctionData = (List<ConfigDspFunctionData>)info.GetValue("ConfigDspFunctionData", typeof(List<ConfigDspFunctionData>));
-                mConfigFirBandwidthData = (List<ConfigFirBandwidthData>)info.GetValue("ConfigFirBandwidthData", typeof(List<ConfigFirBandwidthData>));
-                mConfigGradientMethodData = (List<ConfigGradientMethodData>)info.GetValue("ConfigGradientMethodData", typeof(List<ConfigGradientMethodData>));
-                mConfigPassiveFunctionData = (List<ConfigPassiveFunctionData>)info.GetValue("ConfigPassiveFunctionData", typeof(List<ConfigPassiveFunctionData>));
-                mConfigPowerSwitchData = (List<ConfigPowerSwitchData>)info.GetValue("ConfigPowerSwitchData", typeof(List<ConfigPowerSwitchData>));
-                mConfigSignalPathData = (List<ConfigSignalPathData>)info.GetValue("ConfigSignalPathData", typeof(List<ConfigSignalPathData>));
-                mConfigSignalUnitsData = (List<ConfigSignalUnitsData>)info.GetValue("ConfigSignalUnitsData", typeof(List<ConfigSignalUnitsData>));
-                mConfigSoundData = (List<ConfigSoundData>)info.GetValue("ConfigSoundData", typeof(List<ConfigSoundData>));
-                mConfigTransformData = (List<ConfigTransformData>)info.GetValue("ConfigTransformData", typeof(List<ConfigTransformData>));
-                mConfigWaveformData = (List<ConfigWaveformData>)info.GetValue("ConfigWaveformData", typeof(List<ConfigWaveformData>));
-
-                mMarkerData = (List<MarkerData>)info.GetValue("MarkerData", typeof(List<MarkerData>));
-                mMarkerModeData = (List<MarkerModeData>)info.GetValue("MarkerModeData", typeof(List<MarkerModeData>));
+                // are, with no checks for duplicates or broken ID links. A list the file does not
+                // contain starts out empty.
+                HashSet<string> storedKeys = GetStoredKeys(info);
+
+                mMenuData = ReadList<MenuData>(info, storedKeys, MenuDataKey);
+                mMenuOptionData = ReadList<MenuOptionData>(info, storedKeys, MenuOptionDataKey);
+                mMenuPageData = ReadList<MenuPageData>(info, storedKeys, MenuPageDataKey);
+                mMenuWidgetData = ReadList<MenuWidgetData>(info, storedKeys, MenuWidgetDataKey);
+
+                mConfigData = ReadList<ConfigData>(info, storedKeys, ConfigDataKey);
+
+                mConfigModeData = ReadList<ConfigModeData>(info, storedKeys, ConfigModeDataKey);
+                mConfigModeLinkData = ReadList<ConfigModeLinkData>(info, storedKeys, ConfigModeLinkDataKey);
+                mConfigFeatureLinkData = ReadList<ConfigFeatureLinkData>(info, storedKeys, ConfigFeatureLinkDataKey);
+                mConfigMarkerLinkData = ReadList<ConfigMarkerLinkData>(info, storedKeys, ConfigMarkerLinkDataKey);
+
+                mConfigAlphanumericData = ReadList<ConfigAlphanumericData>(info, storedKeys, ConfigAlphanumericDataKey);
+                mConfigAntennaModeData = ReadList<ConfigAntennaModeData>(info, storedKeys, ConfigAntennaModeDataKey);
+                mConfigCalibrationFrequencyIndexData = ReadList<ConfigCalibrationFrequencyIndexData>(info, storedKeys, ConfigCalibrationFrequencyIndexDataKey);
+                mConfigDepthSwitchData = ReadList<ConfigDepthSwitchData>(info, storedKeys, ConfigDepthSwitchDataKey);
+                mConfigDspFunctionData = ReadList<ConfigDspFunctionData>(info, storedKeys, ConfigDspFunctionDataKey);
+                mConfigFirBandwidthData = ReadList<ConfigFirBandwidthData>(info, storedKeys, ConfigFirBandwidthDataKey);
+                mConfigGradientMethodData = ReadList<ConfigGradientMethodData>(info, storedKeys, ConfigGradientMethodDataKey);
+                mConfigPassiveFunctionData = ReadList<ConfigPassiveFunctionData>(info, storedKeys, ConfigPassiveFunctionDataKey);
+                mConfigPowerSwitchData = ReadList<ConfigPowerSwitchData>(info, storedKeys, ConfigPowerSwitchDataKey);
+                mConfigSignalPathData = ReadList<ConfigSignalPathData>(info, storedKeys, ConfigSignalPathDataKey);
+                mConfigSignalUnitsData = ReadList<ConfigSignalUnitsData>(info, storedKeys, ConfigSignalUnitsDataKey);
+                mConfigSoundData = ReadList<ConfigSoundData>(info, storedKeys, ConfigSoundDataKey);
+                mConfigTransformData = ReadList<ConfigTransformData>(info, storedKeys, ConfigTransformDataKey);
+                mConfigWaveformData = ReadList<ConfigWaveformData>(info, storedKeys, ConfigWaveformDataKey);
+
+                mMarkerData = ReadList<MarkerData>(info, storedKeys, MarkerDataKey);
+                mMarkerModeData = ReadList<MarkerModeData>(info, storedKeys, MarkerModeDataKey);
             }
             catch (Exception exError)
             {
@@ -204,6 +252,42 @@
                 // returns false rather than handing back a half-filled object.
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Deserialization Helpers
+
+        /// <summary>
+        /// Collects the names of all values in the stored object. SerializationInfo offers no
+        /// direct test for a key, only GetValue, which throws when the key is absent.
+        /// </summary>
+        private static HashSet<string> GetStoredKeys(SerializationInfo info)
+        {
+            HashSet<string> storedKeys = new HashSet<string>();
+
+            foreach (SerializationEntry entry in info)
+            {
+                storedKeys.Add(entry.Name);
+            }
+
+            return storedKeys;
+        }
+
+        /// <summary>
+        /// Reads one list. When its key is not among the stored ones, a warning naming the key is
+        /// logged and a new empty list is returned, so the Add methods work on the loaded object.
+        /// Only absence is tolerated: a stored value of another type still throws.
+        /// </summary>
+        private static List<T> ReadList<T>(SerializationInfo info, HashSet<string> storedKeys, string szKey)
+        {
+            if (!storedKeys.Contains(szKey))
+            {
+                log.Warn(string.Format("Stored configuration has no {0}, using an empty list", szKey));
+                return new List<T>();
+            }
+
+            return (List<T>)info.GetValue(szKey, typeof(List<T>));
         }
 
         #endregion
@@ -306,6 +390,8 @@
         /// file is non-empty and deserializes without error. The return value reports only whether
         /// an exception happened: an existing empty file returns true with data untouched, and any
         /// failure, including a missing file or a constructor rethrow, is logged and returns false.
+        /// A file that lacks one or more of the lists is not a failure: those lists are empty in
+        /// the loaded object.
         /// </summary>
         public static bool Read(string szFile, ref MRXConfigData data)
         {
@@ -394,8 +480,10 @@
         /// <summary>
         /// Called by BinaryFormatter during Serialize. It stores the header, each version field and
         /// every list under the keys the serialization constructor reads. An exception here is
-        /// logged and swallowed. In that case the keys after the failing one are never added, and a
-        /// later Read of that file fails when the constructor asks for them.
+        /// logged and swallowed, and the keys after the failing one are never added. The lists come
+        /// last and AddValue takes them as they are, null included, so a failure is expected only
+        /// in the header and version part. Those keys are required, so a later Read of that file
+        /// fails. Keep optional values after the required ones to preserve this.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -412,37 +500,35 @@
 				info.AddValue("Product", mVersion.product);
                 info.AddValue("ReleaseNotes", mVersion.releaseNotes);
 
-                info.AddValue("MenuData", mMenuData);
-                info.AddValue("MenuOptionData", mMenuOptionData);
-                info.AddValue("MenuPageData", mMenuPageData);
-                info.AddValue("MenuWidgetData", mMenuWidgetData);
-
-                info.AddValue("ConfigurationData", mConfigData);
-
-                // The mode list goes under "ConfigList", the key the constructor reads it back
-                // from.
-                info.AddValue("ConfigList", mConfigModeData);
-                info.AddValue("ConfigModeLinkData", mConfigModeLinkData);
-                info.AddValue("ConfigFeatureLinkData", mConfigFeatureLinkData);
-                info.AddValue("ConfigMarkerLinkData", mConfigMarkerLinkData);
-
-                info.AddValue("ConfigAlphanumericData", mConfigAlphanumericData);
-                info.AddValue("ConfigAntennaModeData", mConfigAntennaModeData);
-                info.AddValue("ConfigCalibrationFrequencyIndexData", mConfigCalibrationFrequencyIndexData);
-                info.AddValue("ConfigDepthSwitchData", mConfigDepthSwitchData);
-                info.AddValue("ConfigDspFunctionData", mConfigDspFunctionData);
-                info.AddValue("ConfigFirBandwidthData", mConfigFirBandwidthData);
-                info.AddValue("ConfigGradientMethodData", mConfigGradientMethodData);
-                info.AddValue("ConfigPassiveFunctionData", mConfigPassiveFunctionData);
-                info.AddValue("ConfigPowerSwitchData", mConfigPowerSwitchData);
-                info.AddValue("ConfigSignalPathData", mConfigSignalPathData);
-                info.AddValue("ConfigSignalUnitsData", mConfigSignalUnitsData);
-                info.AddValue("ConfigSoundData", mConfigSoundData);
-                info.AddValue("ConfigTransformData", mConfigTransformData);
-                info.AddValue("ConfigWaveformData", mConfigWaveformData);
-
-                info.AddValue("MarkerData", mMarkerData);
-                info.AddValue("MarkerModeData", mMarkerModeData);
+                info.AddValue(MenuDataKey, mMenuData);
+                info.AddValue(MenuOptionDataKey, mMenuOptionData);
+                info.AddValue(MenuPageDataKey, mMenuPageData);
+                info.AddValue(MenuWidgetDataKey, mMenuWidgetData);
+
+                info.AddValue(ConfigDataKey, mConfigData);
+
+                info.AddValue(ConfigModeDataKey, mConfigModeData);
+                info.AddValue(ConfigModeLinkDataKey, mConfigModeLinkData);
+                info.AddValue(ConfigFeatureLinkDataKey, mConfigFeatureLinkData);
+                info.AddValue(ConfigMarkerLinkDataKey, mConfigMarkerLinkData);
+
+                info.AddValue(ConfigAlphanumericDataKey, mConfigAlphanumericData);
+                info.AddValue(ConfigAntennaModeDataKey, mConfigAntennaModeData);
+                info.AddValue(ConfigCalibrationFrequencyIndexDataKey, mConfigCalibrationFrequencyIndexData);
+                info.AddValue(ConfigDepthSwitchDataKey, mConfigDepthSwitchData);
+                info.AddValue(ConfigDspFunctionDataKey, mConfigDspFunctionData);
+                info.AddValue(ConfigFirBandwidthDataKey, mConfigFirBandwidthData);
+                info.AddValue(ConfigGradientMethodDataKey, mConfigGradientMethodData);
+                info.AddValue(ConfigPassiveFunctionDataKey, mConfigPassiveFunctionData);
+                info.AddValue(ConfigPowerSwitchDataKey, mConfigPowerSwitchData);
+                info.AddValue(ConfigSignalPathDataKey, mConfigSignalPathData);
+                info.AddValue(ConfigSignalUnitsDataKey, mConfigSignalUnitsData);
+                info.AddValue(ConfigSoundDataKey, mConfigSoundData);
+                info.AddValue(ConfigTransformDataKey, mConfigTransformData);
+                info.AddValue(ConfigWaveformDataKey, mConfigWaveformData);
+
+                info.AddValue(MarkerDataKey, mMarkerData);
+                info.AddValue(MarkerModeDataKey, mMarkerModeData);
             }
             catch (Exception exError)
             {
@@ -796,7 +882,8 @@
 
         /// <summary>
         /// A single static logger, named by the declaring type, shared by all instances and used
-        /// only by Debug.
+        /// by Debug and by ReadList, which warns when a list is absent from the stored
+        /// configuration.
         /// </summary>
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
